StageType can only answer which category one stage has. Any screen that wants to show how many stages of a category exist, which place a stage holds within its category, or which stage of that category comes before or after it must loop over the indexes itself. It must also know that the table ends at 140, because every index outside it quietly answers 4 and inflates that category. Let callers ask these questions directly, including whether an index really is in the table. Results for existing callers must stay exactly the same.

StageType has one entry point today, type(int idx), which turns a stage index into a number from 1 to 4. Its class comment says that indexes 1 to 140 each have their own case and that every other int falls to the default. That is enough for a caller that already holds an index and wants its category. It gives no help with the opposite question, where the caller holds a category and wants the stages that belong to it.

The current callers are of the first sort. The dungeon and menu managers both join the returned number to "mode_board_" to pick a sprite name, one with i-1 and the other with i. They need exactly the value they get now, for any int they pass, including ones outside the table. So I treat type() as fixed: its signature, its cases and its default arm all stay as they are, and the new abilities sit beside it.

The real awkwardness is in the default. The comment above it says that type(141) and type(0) both return 4, the same as the explicit case 31. From the return value alone, nobody can tell a stage that was given category 4 from an index that has no entry at all. Someone counting category 4 with a loop that runs to a larger stage total gets a number that mixes the two, and nothing signals the mistake.

The size of that error is easy to work out. The class comment puts category 4 at 57 listed cases, and the comment by the default speaks of a total of 300 stages, with indexes 141 to 300 all landing there. A loop from 1 to 300 over type() therefore counts 57 plus 160, which is 217. With the table's own bounds applied, countOf(4) gives 57. The other three categories come out right either way, which makes the slip harder to notice.

So the first thing the class needs is to state where its table begins and ends. I put that in two public constants, firstListed at 1 and lastListed at 140, and build isListed on them. It returns true for 31 and false for 0 and 141, which separates the two kinds of 4. The constants are public because a screen that walks the stages probably wants the same limits, and copying 140 into it would recreate the problem.

On top of that come the counts. countUpTo takes a category and an index and counts matching listed stages up to and including that index, while countOf is the same count over the whole table. I prefer one loop with two doors over two loops that could drift apart. The inclusive end has a purpose: countUpTo(type(i), i) is the position of a listed stage i within its own category, starting from 1, so a label such as third of its kind needs no separate method.

Then the searches. nextOf gives the closest listed stage of a category strictly after an index, and previousOf the closest strictly before it. Take category 3 as an example: the comment at the head of the switch says that among indexes 1 to 30 only 3 and 12 give 3. Today a caller standing on 3 has only type(3), which is 3, and has to probe upwards by itself. With the search, nextOf(3, 3) gives 12 and previousOf(3, 12) gives 3.

Both searches need an answer for when nothing is found, and I use 0. It can never be mistaken for a stage, since the lowest listed index is 1, and it keeps the return type a plain int like the rest of the class. Throwing would be wrong, because reaching the last stage of a category is an ordinary event. For the same reason previousOf(3, 3) is 0: the first stage of category 3 has nothing of its kind before it.

Odd starting points deserve care. Beginning a forward search at idx + 1 looks natural, but at int.MaxValue that sum wraps to a negative number in C#'s default unchecked arithmetic, and the loop would crawl through a huge range. I keep the loop inside the listed bounds and compare each candidate with idx instead. A start of 0 or below then considers the whole table going forward, and a start far past 140 works for previousOf without any special branch.

Unknown categories need no check of their own. Asking for category 0 or 5 matches nothing, because type() only produces 1 to 4, so the counts give 0, the searches give 0 and indexesOf gives an empty array. That mirrors how type() already accepts any int without complaint. indexesOf itself is for a caller that wants the whole set at once; it sizes its array from countOf and fills it in ascending order, and each call hands back a fresh array that the caller may alter freely.

I did consider replacing the switch with an array indexed by stage, which would make the scans shorter to write. It would mean copying 140 values by hand, with a chance of getting one wrong, and it would lose the arrangement where one stage's category is changed in one case. The methods can read the table through type() just as well. A full scan is 140 switch lookups, which is small, and keeping results between calls would bring state into a class that describes itself as having none.

There is one new duty for whoever extends the table. A case for 141 makes type(141) return its chosen value at once, but the counts and searches only see it after lastListed is raised. The compiler does not enforce that, so the comment above the switch has to say it, right where it explains what happens to an index above 140 with no new case. The constants also assume that the cases run without a gap between them, and their comment says so.

Some existing comments need a touch as well. The class comment's remark that only 1 to 4 can come back is about type(), and once the class also returns counts and indexes it has to name that method. The text on type() should point to isListed, since a reader who learns there that the index is never range-checked will want to know how to check it. The note by the default gets the same pointer, next to its 141, 0 and 31 example.

A test should pin the totals in the class comment: countOf gives 53, 24, 6 and 57 for categories 1 to 4, which add up to 140. It should check isListed at 0, 1, 140 and 141, that nextOf(3, 3) is 12, that nextOf gives 0 from 140 and from int.MaxValue, and that previousOf gives 0 from 1. It should also confirm that indexesOf agrees in length with countOf, and that type(0) and type(141) still return 4, so the sprite names cannot shift.

@@ -2,14 +2,22 @@
 /// Maps a stage index to a category number through one fixed switch table, with no state, so the
 /// same index always gets the same answer. Indexes 1 to 140 each have their own case, and every
 /// other int, including 0, negatives and anything above 140, falls to the default. Only 1, 2, 3 and
-/// 4 can come back. Across the listed cases, 1 appears 53 times, 2 appears 24 times, 3 appears 6
-/// times and 4 appears 57 times.
+/// 4 can come back from type(). Across the listed cases, 1 appears 53 times, 2 appears 24 times,
+/// 3 appears 6 times and 4 appears 57 times. The counts and searches below type() read the same
+/// switch but stay within its listed indexes, so an index that only reaches the default is never
+/// counted or returned by them.
 /// </summary>
 public static class StageType {
+    // Lowest and highest index with a case of its own in the switch. The cases between them run
+    // without a gap, and isListed, the counts and the searches all rely on that.
+    public const int firstListed = 1;
+    public const int lastListed = 140;
+
     /// <summary>
     /// The index is never range-checked, because the default arm already covers every value outside
     /// 1 to 140. For example, type(3) matches its own case and returns 3, while type(2) and type(4)
-    /// both return 1.
+    /// both return 1. A returned 4 does not show whether the index has a case of its own;
+    /// isListed answers that.
     /// </summary>
     public static int type(int idx) {
         // This starting 0 is never returned, since every path through the switch, default
@@ -17,7 +25,8 @@
         int result = 0;
         // Each case holds one assignment and a break, with no fall-through, so changing one
         // stage's category means editing only its own case. An index above 140 with no new case
-        // gets 4 from the default.
+        // gets 4 from the default. Adding a case past the end also means raising lastListed,
+        // or the counts and searches below will not see the new stage.
         switch (idx) {
             // Indexes 1 to 30 lean toward 1: nineteen give 1, seven give 2, two give 3 (indexes 3
             // and 12) and two give 4 (indexes 6 and 15).
@@ -450,7 +459,8 @@
                 break;
             // Catches every index that has no case of its own and returns 4. With Vars.totalStage
             // at 300, indexes 141 to 300 all land here, as do 0 and negative values. So type(141)
-            // and type(0) both return 4, the same as the explicit case 31.
+            // and type(0) both return 4, the same as the explicit case 31. isListed tells them
+            // apart: it is true for 31 and false for 0 and 141.
             default:
                 result = 4;
                 break;
@@ -459,4 +469,78 @@
         // no shared state.
         return result;
     }
+
+    /// <summary>
+    /// True when the index has a case of its own in the switch, false when type() can only answer
+    /// it through the default.
+    /// </summary>
+    public static bool isListed(int idx) {
+        return idx >= firstListed && idx <= lastListed;
+    }
+
+    /// <summary>
+    /// Counts the listed stages of one category over the whole table. A category that type()
+    /// never returns gives 0.
+    /// </summary>
+    public static int countOf(int category) {
+        return countUpTo(category, lastListed);
+    }
+
+    /// <summary>
+    /// Counts the listed stages of one category from firstListed up to and including idx. For a
+    /// listed stage i, countUpTo(type(i), i) is its position within its own category, starting
+    /// from 1.
+    /// </summary>
+    public static int countUpTo(int category, int idx) {
+        int count = 0;
+        for (int i = firstListed; i <= lastListed && i <= idx; i++) {
+            if (type(i) == category) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the closest listed stage of the category after idx, or 0 when there is none. For
+    /// example, nextOf(3, 3) returns 12.
+    /// </summary>
+    public static int nextOf(int category, int idx) {
+        // Comparing with idx, rather than starting at idx + 1, cannot overflow for a huge idx.
+        for (int i = firstListed; i <= lastListed; i++) {
+            if (i > idx && type(i) == category) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the closest listed stage of the category before idx, or 0 when there is none. For
+    /// example, previousOf(3, 12) returns 3.
+    /// </summary>
+    public static int previousOf(int category, int idx) {
+        for (int i = lastListed; i >= firstListed; i--) {
+            if (i < idx && type(i) == category) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns every listed stage of the category in ascending order, or an empty array when
+    /// there is none. Each call builds a new array, so the caller may change it.
+    /// </summary>
+    public static int[] indexesOf(int category) {
+        int[] indexes = new int[countOf(category)];
+        int found = 0;
+        for (int i = firstListed; i <= lastListed; i++) {
+            if (type(i) == category) {
+                indexes[found] = i;
+                found++;
+            }
+        }
+        return indexes;
+    }
 }
